Resetting a key to its unassigned look (transparent background, white label, normal button style, no Tag) is written out by hand in several places in the 87-key keyboard control. Painting a key in a hotkey type's colour is written out once per type and again in the click handler for disabled keys. These copies have to be kept in step manually, and a fix to one can easily miss the others. The control should behave exactly as it does now, but each of these two looks should be defined in only one place.

The control has one idea of an "unassigned" key: its RectBackground is the transparent default brush, the label foreground is the white brush, ChangeButtonStyle is KeyButton.ButtonStyle.normal and Tag is null. Those four assignments appear in UI_Reset_Color for every mapped button, in UI_ChangeToNewHotkey for the previously recorded key, in the default branch of UI_ChangeKbLayoutColor, twice in Keyboard_MouseLeftButtonDown (when a disabled key is clicked off and when the selected hotkey releases its own key), and in tbox_disablekeyinfo_TextChanged when the text is "CLEAR". That is six copies of the same four lines. Most of them reach the button through repeated m_MapKeyInfoToKbLayout indexing, so a single copy does four dictionary lookups.

The painted look has the same problem on a smaller scale. Each of the four switch cases in UI_ChangeKbLayoutColor sets the background and the label foreground to the same type brush and picks one button style, so the cases differ only in which brush and which style they use. The click handler then repeats the Disabled case by hand when it adds a key to a Disabled hotkey's list. It sets the disabled brush on background and label, the disable style and Tag true, which is exactly what UI_ChangeKbLayoutColor does for HotkeyType.Disabled.

Nothing is broken today, but any change to what "unassigned" or "painted" means has to be made in several places at once. One example would be keeping the label colour when a key is reset. The six reset copies are all meant to be identical, and that intent is only kept by hand.

I want one small private method that takes a KeyButton and applies the four reset assignments in their current order: background, foreground, style, Tag. It takes the button rather than a key info because UI_Reset_Color already holds the button as subMapPair.Value and has no reason to look it up again. The other call sites pass m_MapKeyInfoToKbLayout[...] with the same key they already index, so each does its lookup only once. A key outside the map therefore throws at the same point it throws today. I place the method right after UI_Reset_Color, because that is the place a reader looks for the reset look.

For UI_ChangeKbLayoutColor I look the button up once into a local, set Tag to true first as it does now, and then use the switch only to choose a brush and a style. After the switch the three visual assignments are made once, with the same brush for background and label. The default branch calls the new reset method and returns, so it still clears the Tag set above, and the comment about the default branch dropping the mark stays true. C# definite assignment is satisfied because every path that leaves the switch normally assigns both locals, and the default path returns. I declare the style local as KeyButton.ButtonStyle. That is probably an enum nested in KeyButton, since the file only ever uses it as KeyButton.ButtonStyle.normal and its siblings.

Another option is to keep the switch as it is and only replace the default branch. That still leaves four near-identical blocks whose only purpose is to pair a brush with a style. A lookup table keyed by HotkeyType would also work, but it adds state to the class for four entries, and the switch already shows the pairing clearly. Choosing the values in the switch and applying them once is the smallest step that removes the repetition.

In the click handler, the branch that adds a disabled key becomes a call to UI_ChangeKbLayoutColor(KeyInfo, Data.Hotkey.HotkeyType.Disabled) followed by the existing AddDisabledKey call. The only difference is that Tag is now set before the brushes instead of after them. No handler in these lines reacts to Tag being set, and hover only reads Tag inside MouseEnter and MouseLeave, which cannot run in the middle of a click handler. The end state of the button is the same. The branch that removes a disabled key and the branch where the selected hotkey releases its key both call the reset method and keep their data updates: RemoveDisabledKey in one, and KeyFlag and KeyValue set to 0 in the other.

In tbox_disablekeyinfo_TextChanged, the lambda passed to ForEach keeps its ContainsKey guard and calls the reset method on the found button. The list is still cleared only after ForEach finishes, so the comment about InvalidOperationException still applies unchanged.

Take an example. The bound hotkey is of type Disabled and its list holds two entries. Clicking the A button gives KeyInfo 65. Assume ExistInHotkey(65) is false. Today the click paints 65 with the disabled brush on background and label, sets style disable and Tag true, then adds 65 to the list, so the count becomes 3. With the new lines UI_ChangeKbLayoutColor(65, Disabled) sets Tag true, chooses the disabled brush and the disable style, applies them, and then 65 is added. The resulting button state and list are identical. Clicking A again takes the removal branch, and both versions leave background transparent, label white, style normal, Tag null, and the count back at 2.

A second example is the Arrow_Up key, 294, belonging to a Macro hotkey that is repainted through tbox_type_TextChanged. Today the Macro case sets Tag true, the macro brush on background and label, and style macro. With the new lines the same values are applied in one pass. If the type were outside the four listed, both versions would leave the key in the unassigned look with Tag null.

Nothing public changes. The colour brush fields keep their names and values, and UI_Reset_Color stays public with the same effect. The private methods UI_ChangeToNewHotkey and UI_ChangeKbLayoutColor keep their signatures. Saving the settings, the limit of four disabled keys, and the order of data updates in the click handler do not change.

A test should check the final state of a button after each path. It should cover painting for each of the four types plus an unlisted type, resetting through UI_Reset_Color, moving a hotkey from one key to another through a click, toggling a disabled key on and off, releasing the selected hotkey's own key, and the "CLEAR" text. In each case it should assert RectBackground, the label Foreground, ChangeButtonStyle and Tag, so that any difference between the old copies and the shared method would show up.

@@ -291,12 +291,20 @@
             //clear all color
             foreach (var subMapPair in m_MapKeyInfoToKbLayout)
             {
-
-                subMapPair.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-                subMapPair.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                subMapPair.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                subMapPair.Value.Tag = null;
-            }
+                UI_ResetKbLayoutColor(subMapPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives one key the unassigned look: transparent background, white label, normal button
+        /// style, and no Tag, so hover previews work on it again.
+        /// </summary>
+        private void UI_ResetKbLayoutColor(KeyButton kb)
+        {
+            kb.RectBackground = __COLOR_BRUSH_DEFAULT__;
+            kb.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+            kb.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+            kb.Tag = null;
         }
 
         /// <summary>
@@ -308,10 +316,7 @@
         {
             if (m_MapKeyInfoToKbLayout.ContainsKey(m_UI_CurrentHotkeyKeyInfo))
             {
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
+                UI_ResetKbLayoutColor(m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo]);
             }
 
             UI_ChangeKbLayoutColor(newHotkeyInfo, hotkeyType);
@@ -324,41 +329,44 @@
         /// </summary>
         private void UI_ChangeKbLayoutColor(uint newHotkeyInfo, Data.Hotkey.HotkeyType hotkeyType)
         {
+            KeyButton kb = m_MapKeyInfoToKbLayout[newHotkeyInfo];
+
             // Tag true marks a key as coloured by an assignment, so hover and mouse leave do not
             // touch it. The default branch drops the mark again.
-            m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = true;
+            kb.Tag = true;
+
+            SolidColorBrush typeBrush;
+            KeyButton.ButtonStyle typeStyle;
 
             switch (hotkeyType)
             {
                 case Hotkey_Config.Data.Hotkey.HotkeyType.Macro:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MACRO__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.macro;
+                    typeBrush = __COLOR_BRUSH_MACRO__;
+                    typeStyle = KeyButton.ButtonStyle.macro;
                     break;
                 case Hotkey_Config.Data.Hotkey.HotkeyType.Message:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_MESSAGE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.message;
+                    typeBrush = __COLOR_BRUSH_MESSAGE__;
+                    typeStyle = KeyButton.ButtonStyle.message;
                     break;
                 case Hotkey_Config.Data.Hotkey.HotkeyType.Disabled:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
+                    typeBrush = __COLOR_BRUSH_DISABLED__;
+                    typeStyle = KeyButton.ButtonStyle.disable;
                     break;
                 case Hotkey_Config.Data.Hotkey.HotkeyType.Launcher:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_LAUNCHER__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.launcher;
+                    typeBrush = __COLOR_BRUSH_LAUNCHER__;
+                    typeStyle = KeyButton.ButtonStyle.launcher;
                     break;
                 // Any type other than the four listed resets the key to the unassigned look and
                 // clears the Tag set above.
                 default:
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
-                    break;
-            }
+                    UI_ResetKbLayoutColor(kb);
+                    return;
+            }
+
+            // The type's brush serves as both the key background and the label colour.
+            kb.RectBackground = typeBrush;
+            kb.uxTextTextBlock.Foreground = typeBrush;
+            kb.ChangeButtonStyle = typeStyle;
         }
 
         /// <summary>
@@ -451,10 +459,7 @@
                     // unassigned look and its Tag is cleared so hover previews return.
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
                     {
-                        m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
+                        UI_ResetKbLayoutColor(m_MapKeyInfoToKbLayout[KeyInfo]);
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)KeyInfo);
                     }
                     else
@@ -463,10 +468,7 @@
                         // and the key unchanged.
                         if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
                         {
-                            m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DISABLED__;
-                            m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                            m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                            m_MapKeyInfoToKbLayout[KeyInfo].Tag = true;
+                            UI_ChangeKbLayoutColor(KeyInfo, Data.Hotkey.HotkeyType.Disabled);
                             m_Hotkey.DisabledKey.AddDisabledKey((int)KeyInfo);
                         }
                         
@@ -495,10 +497,7 @@
                 // another hotkey changes nothing.
                 if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(KeyInfo) == m_Setting.SelectedHotkeyIndex)
                 {
-                    m_MapKeyInfoToKbLayout[KeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[KeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[KeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[KeyInfo].Tag = null;
+                    UI_ResetKbLayoutColor(m_MapKeyInfoToKbLayout[KeyInfo]);
                     // A flag and value of 0 leave the hotkey without a key. 0 has no button in the
                     // map.
                     m_Hotkey.HotkeyKeyCode.KeyFlag = 0;
@@ -542,11 +541,7 @@
                 {
                     if (m_MapKeyInfoToKbLayout.ContainsKey((uint)keyinfo) )
                     {
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].Tag = null;
-
+                        UI_ResetKbLayoutColor(m_MapKeyInfoToKbLayout[(uint)keyinfo]);
                     }
                 });
                 // Emptied only after the ForEach above has finished. Changing a List<T> during its
